Several interstitial tests can pass without the interstitial ever appearing. The close test, the non-web link test and the show-timeout test only check that nothing is left at the end, and that is also true when the ad never showed. Nothing checks that the game resumes after a non-web link click or after a spot with no ad. Nothing proves that the timeout test would fail if the show-timeout logic were broken. The interstitial tests should confirm the ad was really up before it is dismissed, and that the game is running again afterwards. The timeout check needs a counterpart where a past timeout does show the ad.

The dismissal tests follow one pattern. They set `vginstsecondtime`, start the menu, wait, click something, and then assert `Assert.Null(GameObject.Find("Interstitial"))` and, in the close test, `Time.timeScale == 1f`. None of them first checks that `InterstitialCanvas` was active or that the game was paused. If a change to the second-run logic stopped the interstitial from loading, `Interstitial` would still end up null and `timeScale` would still be 1. `CloseHidesTheInterstitialWithoutAClick` would then keep passing, as long as the close object is still found by the click command. Its final `Pings("click") == 0` is also trivially true. The test proves nothing in that case.

`BeforeTheShowTimeoutNoInterstitialLoads` is weaker still. It asserts zero impressions and no `Interstitial`. That outcome is identical whether the timeout is honoured, whether the `vginstsecondtime` flag is ignored, or whether the interstitial simply never loads for any reason. No test sets a timeout in the past and expects the ad to show. The only positive case is the restart test, which reaches the second run without setting the timeout at all.

The non-web link test asserts the click ping, no `OpenURL`, and a null `Interstitial`. Its comment says the click "must close the ad", but it never checks that `timeScale` goes back to 1. The restart test pauses the game with the ad up. A click path that destroys the ad but skips unpausing would leave the game frozen, and this test would not notice. `ASpotWithoutAnAdChecksTheInstallAndCloses` has the same blind spot. A spot that closes itself should never leave the game paused.

I want these checks stated once rather than copied into every test. So I'm adding two private helpers next to `Pings`. The first asserts that the interstitial is showing: `InterstitialCanvas` exists and is active, `Time.timeScale` is 0, and exactly one `impression` ping has been logged. The second asserts that no interstitial is left: `Interstitial` is not found and `Time.timeScale` is 1. These are the same conditions the restart test already asserts around its click, so they rest on behaviour the suite already relies on. I'm not adding new expectations about the game.

I considered folding the restart test's own assertions into the helpers. They are already complete there, though, and replacing them would only shuffle lines. The helpers go where checks are missing. The one exception is that the close test's two existing end-of-test lines become the "no interstitial" helper, which asserts exactly the same two things. Nothing is loosened there.

The showing helper is called in the close test and the non-web link test, before the click in each. In the link test it goes before the `set` command, so the link is swapped on an ad that is known to be up. The "no interstitial" helper replaces the bare null check at the end of the link test, which adds the `timeScale` requirement that the comment already implies. I'm updating that comment to say the click must resume the game.

For the spot without an ad, the final null check becomes the "no interstitial" helper. That spot never shows anything, so the game must run at 1. The install-check and zero-impression assertions stay as they are.

For the timeout, I keep the future timeout in a local variable and assert afterwards that `vginstshowtimeout` still holds that value. The restart test shows the timeout being written on a show, roughly 30 minutes ahead. A run that shows nothing should probably leave it untouched, so a rewritten value would betray a hidden show or a bookkeeping slip. I also add a counterpart test with a timeout 60 seconds in the past, which expects the showing helper to hold after a 0.1 wait. Take "now" as 1000. The existing test stores 1060, and the new assertion requires 1060 to remain. The counterpart stores 940, and now the interstitial must be up with one impression and `timeScale` 0. Today only the 1060 case exists, and it passes even if nothing ever loads. With the counterpart, a broken comparison in either direction fails one of the two.

Finally, in the restart test's first run, I assert zero impressions and `timeScale` 1 before `Restart()`. The first run is meant to check the install only. Today it only checks the install-check ping and that `Interstitial` is gone, which would also be true if an ad had flashed up and closed. This pins down that the first run shows nothing. It also keeps the second run's `Pings("impression") == 1` meaningful, whether or not `Ads.Log` survives a restart.

A few edge cases matter for the helpers. `GameObject.Find` returns null for an inactive or missing object. The showing helper therefore asserts not-null before reading `activeInHierarchy`, so a missing canvas fails as an assertion rather than a null dereference. `Pings` still counts by prefix, so "impression" counts the same entries the restart test counts. The show-timeout counterpart uses the same `DateTimeOffset.UtcNow` arithmetic as the existing test, so the two stay symmetric.

@@ -31,6 +31,25 @@
             return Ads.Log.Count(l => l.StartsWith(kind));
         }
 
+        // Checks that the interstitial is on screen with the game paused and that exactly one
+        // impression was pinged; dismissal tests call it first so that they cannot pass when the
+        // interstitial never appeared.
+        private static void AssertInterstitialShowing()
+        {
+            GameObject canvas = GameObject.Find("InterstitialCanvas");
+            Assert.NotNull(canvas);
+            Assert.True(canvas.activeInHierarchy);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(1, Pings("impression"));
+        }
+
+        // Checks that no interstitial is left and that the game runs at normal speed again.
+        private static void AssertNoInterstitial()
+        {
+            Assert.Null(GameObject.Find("Interstitial"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         // The interstitial preloaded at the start shows as the race loads; the Ads object
         // outlives the menu and the summary after the race shows the next one.
         [Fact]
@@ -100,6 +119,9 @@
             Commands.Run("wait 0.2");
             Assert.Equal(1, Pings("install check"));
             Assert.Null(GameObject.Find("Interstitial"));
+            // The first run only checks the install; nothing may be shown or left paused.
+            Assert.Equal(0, Pings("impression"));
+            Assert.Equal(1f, Time.timeScale);
 
             Restart();
             Start(Scenes.MenuSceneName);
@@ -132,14 +154,17 @@
             PlayerPrefs.SetInt("vginstsecondtime", 1);
             Start(Scenes.MenuSceneName);
             Commands.Run("wait 0.1");
+            // The interstitial must be up before its link is swapped, so the click below really
+            // reaches a shown ad.
+            AssertInterstitialShowing();
             // Swaps the link for one with a scheme other than web or store; the click must still
-            // be pinged and must close the ad, but must open nothing.
+            // be pinged and must close the ad and resume the game, but must open nothing.
             Commands.Run("set Interstitial vg_interstitial.blink ftp://store.example/apps/com.example.rally");
             Commands.Run("click InterstitialImage");
             Commands.Run("wait 0.1");
             Assert.Equal(1, Pings("click"));
             Assert.DoesNotContain("OpenURL", Output.ToString());
-            Assert.Null(GameObject.Find("Interstitial"));
+            AssertNoInterstitial();
         }
 
         [Fact]
@@ -148,10 +173,11 @@
             PlayerPrefs.SetInt("vginstsecondtime", 1);
             Start(Scenes.MenuSceneName);
             Commands.Run("wait 0.1");
+            // Without this check the test would also pass if the interstitial never appeared.
+            AssertInterstitialShowing();
             Commands.Run("click InterstitialClose");
             Commands.Run("wait 0.1");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Null(GameObject.Find("Interstitial"));
+            AssertNoInterstitial();
             Assert.Equal(0, Pings("click"));
         }
 
@@ -166,7 +192,8 @@
             Commands.Run("wait 0.2");
             Assert.Equal(1, Pings("install check"));
             Assert.Equal(0, Pings("impression"));
-            Assert.Null(GameObject.Find("Interstitial"));
+            // A spot that has nothing to show must not leave the game paused.
+            AssertNoInterstitial();
         }
 
         [Fact]
@@ -174,11 +201,27 @@
         {
             PlayerPrefs.SetInt("vginstsecondtime", 1);
             // A timeout one minute in the future means the show time has not yet been reached.
-            PlayerPrefs.SetInt("vginstshowtimeout", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
+            int timeout = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60;
+            PlayerPrefs.SetInt("vginstshowtimeout", timeout);
             Start(Scenes.MenuSceneName);
             Commands.Run("wait 0.2");
             Assert.Equal(0, Pings("impression"));
-            Assert.Null(GameObject.Find("Interstitial"));
+            AssertNoInterstitial();
+            // Nothing was shown, so the stored timeout must not have been pushed forward.
+            Assert.Equal(timeout, PlayerPrefs.GetInt("vginstshowtimeout"));
+        }
+
+        // The counterpart of the test above: a timeout that has already passed must not hold the
+        // interstitial back, so the test above cannot pass merely because nothing ever loads.
+        [Fact]
+        public void AfterTheShowTimeoutAnInterstitialLoads()
+        {
+            PlayerPrefs.SetInt("vginstsecondtime", 1);
+            // A timeout one minute in the past means the show time has already been reached.
+            PlayerPrefs.SetInt("vginstshowtimeout", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60);
+            Start(Scenes.MenuSceneName);
+            Commands.Run("wait 0.1");
+            AssertInterstitialShowing();
         }
     }
 }
